Reading a picture's dimensions through a Susie plugin currently means decoding the whole image and building a bitmap, which is wasteful when only the size is needed. Callers should be able to ask for the original width and height without decoding the picture.

Today the only public way to get a picture's size from a plugin is one of the two GetPicture overloads. They report the original size through the srcSize out parameter, but only as a by-product. Each runs the plugin's full decode, locks and stretches the bits into a new Bitmap, and returns that image. A caller that only wants to know whether a picture is landscape, or how big it is before choosing a zoom, pays for the full decode and then has to dispose an image it never wanted. A zoom of 0 also makes the Bitmap constructor throw, even though the size itself was known.

The plugin interface already separates the two steps. GetPictureInfo fills a PictureInfo with width and height and does not touch the bits. I will expose that step on its own as a public method that returns a Size. I will not reuse PreparedGetPicture, because it always goes on to call GetPicture. The handles that call returns must then be unlocked and freed by CreateManagedImage, so the two can only be used as a pair. A standalone method that calls only GetPictureInfo avoids decoding entirely and leaves no bit handles to clean up.

The new method follows the existing conventions. A missing GetPictureInfo export throws ArgumentException with the same message, and a nonzero return code throws ApplicationException with the same "画像情報の取得に失敗しました。CODE:" text. The path is passed as an ANSI string in unmanaged memory with length and flag 0, exactly as in the decode path. Two resources need care. The unmanaged copy of the path is released in a finally block with Marshal.FreeHGlobal, so it is freed even if the call fails. If the plugin fills in lpInfo.hInfo, that handle is freed with LocalFree, the same way CreateManagedImage frees it. The file header comment describes the two-stage decode and will mention this lighter route too.

For example, a 640x480 file gives Size(640, 480) from the new method. Today the same answer needs GetPicture(path, 100, out size), which also builds a 640x480 Bitmap. A test with the PPM plugin should check that the returned size equals the srcSize reported by GetPicture for the same file. It should also check that an unsupported or missing file still throws ApplicationException.

@@ -4,7 +4,8 @@
  * and reach them through the InvokeFunc wrapper. Decoding happens in two stages:
  * PreparedGetPicture asks the plugin for picture information and for handles to the decoded bits
  * and header, then CreateManagedImage stretches those bits into a new managed Bitmap and frees the
- * handles. Free unloads the module.
+ * handles. GetPictureSize runs only the first stage and returns the original size without
+ * decoding the picture. Free unloads the module.
  */
 using System;
 using System.Drawing;
@@ -258,6 +259,30 @@
 		}
 
 		/// <summary>
+		/// 画像を展開せずに元画像のサイズだけを取得する
+		/// </summary>
+		/// <param name="filePath">画像ファイルのパス</param>
+		public System.Drawing.Size GetPictureSize( string filePath )
+		{
+			int pFunc = GetProcAddress( _hmod, "GetPictureInfo" );
+			if ( pFunc == 0 ) throw new ArgumentException( "GetPictureInfoのアドレスの取得に失敗しました。" );
+			nint hMemFileName = Marshal.StringToHGlobalAnsi( filePath );
+			PictureInfo lpInfo = new PictureInfo();
+			int retVal;
+			try
+			{
+				retVal = InvokeGetPictureInfo( pFunc, hMemFileName, 0, 0, ref lpInfo );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( hMemFileName );
+			}
+			if ( retVal != 0 ) throw new ApplicationException( "画像情報の取得に失敗しました。CODE:" + retVal );
+			if ( lpInfo.hInfo != IntPtr.Zero ) LocalFree( lpInfo.hInfo );
+			return new System.Drawing.Size( (int)lpInfo.width, (int)lpInfo.height );
+		}
+
+		/// <summary>
 		/// Fills the picture information and the two memory handles that CreateManagedImage later
 		/// unlocks and frees, so the two are always called as a pair. The path goes to the plugin
 		/// as an ANSI string in unmanaged memory, with length and flag 0. A nonzero return code
